The stats-page axis tests fail with unhelpful errors when the page builds its axes wrongly. If no axis captions were spawned, or a spawned caption has no label component, the tests crash with a bare LINQ exception or a null reference instead of a test failure. The same happens when the month view shows more than one year label. Each of these failures should name what went wrong: which template produced nothing, or which spawned object has no label and where it sits. The tests must keep checking exactly what they check today.

The week and month axis checks all read captions the same way. They take the spawned clones of a template from Spawned, then call GetComponent<UILabel>().text on each one. Some then take Last(), Single() or index [0]. That works while the page behaves. The tests exist to catch the page misbehaving, though, and in exactly those cases they stop being assertions and become crashes.

There are three failure modes. First, the page may spawn no xAxisLabel clones. Then Job24's Last() throws an InvalidOperationException about an empty sequence, and nothing says which template was empty. Second, a clone may lack a UILabel. GetComponent returns null and the .text access throws a NullReferenceException, with no hint of which clone it was. Third, the month axis may produce two lineLabel clones. Then LINQ's Single() throws an InvalidOperationException about more than one element, not an assertion failure that reports the count. In all three cases the test runner shows an exception from System.Linq or the test body, and whoever reads it has to reproduce the run to learn what the page actually built.

The root cause is that caption reading is written inline six times, with no failure text. I will put it behind one helper, Captions. It takes the StatsManager and a template name, gets the clones through Spawned so the x ordering and the "(Clone)" name match are unchanged, and asserts that at least one exists. If none does, the message names the template, for example "No xAxisLabel(Clone) objects under spawnParent; the page built no axis from xAxisLabel." It then maps each clone through a second helper, LabelOf. LabelOf fetches the UILabel and asserts it is not null, naming the clone and its localPosition.x. A missing label then reads as "xAxisLabel(Clone) at x = " followed by that position and "has no UILabel to read a caption from." I use Assert.True with a user message because Assert.NotNull takes no message. The != null comparison also respects the engine's own notion of a destroyed component.

I considered adding messages only at the call sites, with Assert.True before each Last() or [0]. But the null-label case would still need a check inside every Select lambda. One pair of helpers covers every read, and each test line becomes shorter than before.

The non-empty check in Captions must not change what any test accepts. Captions is only used for xAxisLabel, which every view fills: five week captions, or eight month captions. So requiring at least one clone adds nothing that was not already implied. A page without axis labels would have failed Job24's count of 5, the expected sequences in the axis tests, or Last(). The month-marker list in WeekAxis legitimately has zero entries when the window does not cross the 1st, so it stays on Spawned. Its count assertion still runs first, and only the [0] caption read goes through LabelOf. For the year label I replace LINQ's Single() with xUnit's Assert.Single. That still requires exactly one clone and still returns it, but a wrong count now arrives as an assertion failure that reports how many there were. LabelOf then reads its text.

Here is an example. Suppose the month view spawns a stray second lineLabel. Today the test dies in Single() with a LINQ exception. With the change, Assert.Single fails and reports two elements. Now suppose the week view spawns five xAxisLabel clones but one has lost its UILabel. Today Job24's Count lambda throws a NullReferenceException. With the change, LabelOf fails on that clone and reports its name and x, which tells which week caption is broken. When the page is correct, every assertion compares the same strings in the same order, because Captions preserves Spawned's order and only converts to an array.

The helpers' doc comments describe the failure behaviour. That keeps the intent visible next to Spawned and Points, so later tests that read axis captions reach for them. The WeekAxis and MonthAxis comments ("Exactly one year label", the month-marker rule) remain accurate, since the conditions they describe are unchanged. I add no test cases. The sharper messages only matter when the page regresses, and every existing check is kept at its current strictness.

@@ -90,6 +90,29 @@
     }
 
     /// <summary>
+    /// Captions of the spawned axis objects named after the template, in x order. Fails with the
+    /// template name when nothing was spawned, and with the object's name and x when a clone has
+    /// no UILabel, instead of an empty-sequence or null-reference error.
+    /// </summary>
+    static string[] Captions(StatsManager stats, string template)
+    {
+        List<Transform> spawned = Spawned(stats, template);
+        Assert.True(spawned.Count > 0, "No " + template + "(Clone) objects under spawnParent; the page built no axis from " + template + ".");
+        return spawned.Select(t => LabelOf(t).text).ToArray();
+    }
+
+    /// <summary>
+    /// The UILabel on a spawned axis object, failing with the object's name and x position when
+    /// the clone carries none.
+    /// </summary>
+    static UILabel LabelOf(Transform t)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        Assert.True(label != null, t.name + " at x = " + t.localPosition.x + " has no UILabel to read a caption from.");
+        return label;
+    }
+
+    /// <summary>
     /// Session i goes on the day i + 1 days before today at 09:00. For example, (1, 7200, 0, 5400)
     /// puts 7200 s yesterday, 0 s two days ago and 5400 s three days ago.
     /// </summary>
@@ -116,7 +139,7 @@
         Assert.Equal(new[] { "1", "1" }, Texts(stats.challengeLabels));
         Assert.Equal(new[] { "4", "4" }, Texts(stats.overallLabels));
         // The week view shows five week captions, one for each of the last five calendar weeks.
-        Assert.Equal(5, Spawned(stats, "xAxisLabel").Count(t => t.GetComponent<UILabel>().text.StartsWith("WEEK ")));
+        Assert.Equal(5, Captions(stats, "xAxisLabel").Count(c => c.StartsWith("WEEK ")));
         List<Transform> points = Points(stats);
         Assert.Equal(3, points.Count);
         // The span counts the days from the Sunday four weeks before this week's Sunday through
@@ -130,7 +153,7 @@
         ToggleStatsView.Instance.ToggleStats();
 
         Assert.Equal(StatsView.Months, ToggleStatsView.Instance.CurrentView);
-        Assert.Equal(Months[DateTime.Today.Month - 1], Spawned(stats, "xAxisLabel").Last().GetComponent<UILabel>().text);
+        Assert.Equal(Months[DateTime.Today.Month - 1], Captions(stats, "xAxisLabel").Last());
         Assert.Equal(3, Points(stats).Count);
         Assert.Equal(new[] { "3", "3" }, Texts(stats.practiceLabel));
 
@@ -169,7 +192,7 @@
             // "WEEK 1". Older weeks use their own month's row.
             expected.Add("WEEK " + (sunday.AddDays(6) >= first ? Row(sunday < first ? first : sunday) : Row(sunday)));
         }
-        Assert.Equal(expected, Spawned(stats, "xAxisLabel").Select(t => t.GetComponent<UILabel>().text));
+        Assert.Equal(expected, Captions(stats, "xAxisLabel"));
 
         List<Transform> monthMark = Spawned(stats, "lineLabel");
         // The month marker appears only when the earliest Sunday shown falls before the 1st of
@@ -177,7 +200,7 @@
         bool crossesMonth = today.AddDays(-(int)today.DayOfWeek - 28) < first;
         Assert.Equal(crossesMonth ? 1 : 0, monthMark.Count);
         if (crossesMonth)
-            Assert.Equal(Months[today.Month - 1], monthMark[0].GetComponent<UILabel>().text);
+            Assert.Equal(Months[today.Month - 1], LabelOf(monthMark[0]).text);
     }
 
     [Fact]
@@ -189,12 +212,12 @@
         // Eight months oldest first, ending on the current one; AddMonths carries the wrap into
         // the previous year.
         string[] expected = Enumerable.Range(0, 8).Select(i => Months[DateTime.Today.AddMonths(i - 7).Month - 1]).ToArray();
-        Assert.Equal(expected, Spawned(stats, "xAxisLabel").Select(t => t.GetComponent<UILabel>().text));
+        Assert.Equal(expected, Captions(stats, "xAxisLabel"));
         // A divider between months, none before JAN: the year label marks that boundary, after DEC.
         Assert.Equal(expected.Contains("JAN") ? 7 : 8, Spawned(stats, "line").Count);
         // Exactly one year label, and it shows the current year.
-        Transform year = Spawned(stats, "lineLabel").Single();
-        Assert.Equal(DateTime.Today.Year.ToString(), year.GetComponent<UILabel>().text);
+        Transform year = Assert.Single(Spawned(stats, "lineLabel"));
+        Assert.Equal(DateTime.Today.Year.ToString(), LabelOf(year).text);
         // If the window starts at JUNE (index 5), 7 columns run through DEC, so the year label
         // sits 7 * 220 to the right of the lineLabel template.
         int columnsThroughDec = 12 - Array.IndexOf(Months, expected[0]);
